JustifiedLineLayout handles IncludeItemWidth wrongly when LayoutType is Vertical. The spacing grows with the first child's width, although the line runs along its height, so wide, short rows are pushed far apart. The children also never get the half-size offset that horizontal children receive. With the option on, a vertical line should follow the same rules as a horizontal one, measured by height: spacing based on the first child's height, and each child moved down by half its own height. Existing vertical layouts using the option will shift. Horizontal layouts, and any layout with the option off, must stay as they are.

IncludeItemWidth does two things in the horizontal pass. CorrectGap widens the step once, by a quarter of the first child's localSize.x, and then each child is moved left by half its own width through deltaX. Both amounts are sizes along x, which is the direction the line runs in, so they belong together.

The vertical pass shares only the first half of that, and shares it badly. It calls the same CorrectGap with the whole widget, and CorrectGap always reads localSize.x, so a distance along y is stretched by a size along x. The second half is missing altogether: the vertical loop passes the plain posY to SetPosition, whatever IncludeItemWidth says. The cause is that CorrectGap picks the dimension itself without knowing which axis is being laid out, while the half-size shift is written inline in one pass only.

Take a vertical line with IncludeItemWidth on, a step of 80 and children 200 wide and 20 tall. Today the step becomes 80 + 200 / 4 = 130, and a child one step along the line is placed at 130. With height as the measure, the step becomes 80 + 20 / 4 = 85, and that child goes to 85 - 10 = 75. If its pivot is on its bottom edge, it covers 75 to 95 and is centred on 85, just as a left-pivot child is centred on its step in the horizontal pass. A child two steps along moves from 260 to 170 - 10 = 160, so the excess spacing no longer accumulates with each row.

I want each pass to hand over the length it cares about, rather than have CorrectGap look at LayoutType. The passes are already split by axis and already know whether they work in x or y, so a second axis test deeper down would repeat a decision that has been made. CorrectGap therefore takes a float, with localSize.x from the horizontal loop and localSize.y from the vertical one. It is private, so its signature can change without affecting anyone outside the class.

The half-size shift goes into one small private method that both loops call. Copying the deltaX expression into the vertical loop would work too, but separate handling of the option in each pass is what let the two drift apart. The horizontal loop keeps passing widget.width, and minus that over 2.0f is the value it computes now, so a 60-wide child still moves by -30. Its step correction still uses localSize.x over 4.0f. With the option off, the shift is 0 and CorrectGap leaves the gap alone, so both directions keep their present positions.

The shift goes towards the start of the line: left for x and, since vertical positions grow upward, down for y. It ignores the child's pivot, exactly as the horizontal one does, so a centre-pivot child ends up with its far edge on the step instead of its middle. Making only the vertical pass pivot-aware would give the option two meanings, and making both aware would move horizontal layouts that should stay put. A child sitting at 0 will extend below 0 by half its height, which again matches what the horizontal pass does to the left.

Scenes that use a vertical line with this option will look different afterwards, and any that were tuned by hand around the width-based spacing probably need a look. Even square children move: at 40 by 40 and a step of 80, the step is 90 before and after, but a child one step along goes from 90 to 70 because of the shift. The summary on IncludeItemWidth speaks only of width, so it has to say which dimension applies in each direction. The field name stays, since serialized scenes probably depend on it.

A test should use children whose width and height differ clearly, because square ones hide the wrong dimension in the step. It should pin the vertical positions for the 200 by 20 case, use a second child of another height to show that the step comes from the first child while the shift comes from each child itself, and confirm that horizontal positions and option-off positions are unchanged.

@@ -83,7 +83,8 @@
         public bool IncludeBorders;
 
         /// <summary>
-        /// Рассчитывать когда расстояние корректируется на половину размера ширины объекта
+        /// Рассчитывать когда расстояние корректируется на половину размера объекта вдоль оси слоя:
+        /// ширины для горизонтального направления, высоты для вертикального
         /// </summary>
         public bool IncludeItemWidth;
 
@@ -106,7 +107,7 @@
                 if (firstValue)
                 {
                     // Only the first widget adjusts the step, so every child uses the same step.
-                    CorrectGap(ref fixedGap, widget);
+                    CorrectGap(ref fixedGap, widget.localSize.x);
                     firstValue = false;
                 }
                 Vector2 widgetPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
@@ -117,7 +118,7 @@
                              widget.localSize.y * anchor.y;
                 // IncludeItemWidth shifts each child left by half its width. For example, a
                 // 60-wide left-pivot child at 80 starts at 50.
-                float deltaX = IncludeItemWidth ? ((-1) * widget.width / 2.0f) : 0;
+                float deltaX = GetItemShift(widget.width);
                 SetPosition(widget, posX + deltaX, posY);
                 ++i;
             }
@@ -133,7 +134,8 @@
             {
                 if (firstValue)
                 {
-                    CorrectGap(ref fixedGap, widget);
+                    // The line runs along y here, so the step depends on the height, not the width.
+                    CorrectGap(ref fixedGap, widget.localSize.y);
                     firstValue = false;
                 }
                 Vector2 widgetPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
@@ -142,7 +144,10 @@
                              widget.localSize.x * anchor.x;
                 // Vertical positions grow upward from 0 in steps.
                 float posY = GetChildPosition(i, fixedGap);
-                SetPosition(widget, posX, posY);
+                // IncludeItemWidth shifts each child down by half its height. For example, a
+                // 20-tall bottom-pivot child at 85 starts at 75.
+                float deltaY = GetItemShift(widget.localSize.y);
+                SetPosition(widget, posX, posY + deltaY);
                 ++i;
             }
             CallOnRepostion();
@@ -160,13 +165,23 @@
             return i * fixedGap;
         }
 
-        private void CorrectGap(ref float gap, UIWidget firstWidget)
+        // GetItemShift and CorrectGap take a child's size along the layout axis: its width in a
+        // horizontal line, its height in a vertical one.
+        private float GetItemShift(float itemLength)
+        {
+            // Half the size towards the start of the line, which centres a child on its step when
+            // its pivot is on its starting edge.
+            return IncludeItemWidth ? -itemLength / 2.0f : 0;
+        }
+
+        private void CorrectGap(ref float gap, float firstItemLength)
         {
             if (IncludeItemWidth)
             {
-                // Adds a quarter of the first widget's width, read from x in both passes. For
-                // example, a step of 80 with a 40-wide widget becomes 90.
-                gap += firstWidget.localSize.x / 4.0f;
+                // Adds a quarter of the first widget's size along the axis. For example, a step
+                // of 80 becomes 90 with a 40-wide widget in a horizontal line, or with a 40-tall
+                // one in a vertical line.
+                gap += firstItemLength / 4.0f;
             }
         }
 
